When auto repeat is on, the stage result screen waits for the rank-star animation plus three seconds and then starts the stage again with no warning. The glow effect shows that the mode is on, but not how long the player has left to stop it.

Show the remaining whole seconds while an automatic replay is pending, and hide the number once the replay starts or is cancelled. The length of the wait stays as it is. Result screens without a label for the number keep working without one. Reopening the panel restarts the wait instead of stacking a second replay.

When auto repeat is allowed and switched on, SetButtonPosition schedules ivk_AutoRepeat through Invoke, with a delay of fRankStarAniTime plus 3 seconds. The only thing the player gets on screen from that branch is _efxAutoRepeatOn, which says that the mode is on. Nothing says when the replay comes, and after the delay ivk_AutoRepeat simply calls doPlayAgain.

That matters because the wait is the player's chance to step in. The delay also varies with the star animation, so it cannot be learned by habit. Somebody who wants to read the rewards or switch the mode off has to guess how much time is left. A visible number turns a silent timer into something the player can act on.

The wait itself is already right, so I leave its length alone and only make it visible. The 3 gets a name, AUTO_REPEAT_WAIT_SEC, because it is now part of something the player reads. The sum passed on is still fRankStarAniTime plus that value.

The number needs somewhere to appear, so the panel gets a serialized UILabel, _Label_AutoRepeatCount. I keep it optional. The panel is created by name through Panel_ResultCreatorT, so the prefab is set up separately from this class, and a prefab that has no such label assigned must not break. In that case StartAutoRepeatTimer schedules the replay and returns, which leaves the screen as it is today. The countdown becomes visible once a label is assigned in the prefab, preferably under the auto repeat button so that it disappears together with it.

For the ticking I considered an Update method that compares against an end time. I prefer not to, since a base panel probably has its own per-frame work and a private Update here could hide it. The class already drives its timer with Invoke and CancelInvoke by method name, so InvokeRepeating fits the same style. It also runs on the same scaled clock as the replay, so if the game time is paused, both the number and the replay stop together.

The delay is usually not a whole number, which needs a little care. I round it up for the first number shown, and the first tick comes after whatever is left above the remaining whole seconds. Every later tick comes one second after the previous one. That way each number means "at most this many seconds left", and 1 stays up for the full last second.

Take three star clips of 0.5 seconds each, so fRankStarAniTime is 1.5. Under the present lines Invoke gets 4.5 and the player sees only the glow until the stage restarts. Under the new lines Invoke still gets 4.5. The label starts at 5, changes to 4 after 0.5 seconds, then to 3, 2 and 1 at 1.5, 2.5 and 3.5 seconds, and the replay starts at 4.5.

With an animation time of 0 the delay is exactly 3. The label starts at 3, the first tick comes after 3 - 2 = 1 second, and it shows 2 and then 1 before the replay. Because the delay is never below 3 in this branch, the first tick delay always lies above 0 and at most at 1, so InvokeRepeating never gets a negative start time.

The last tick and the replay are due at the same moment, and I do not want to depend on which one runs first. If the tick runs first, the count reaches 0, the label is hidden and the repeating call cancels itself. If ivk_AutoRepeat runs first, it stops the timer before calling doPlayAgain, which hides the label and drops the remaining tick. The player never sees a 0 or a negative number either way.

Cancelling needs the same treatment everywhere. Today OnClickAgain and the off branch of the mode change each call CancelInvoke for ivk_AutoRepeat on their own. If I only added a countdown beside them, the number would go on falling after the replay had been called off, which is worse than showing nothing. Both now go through StopAutoRepeatTimer, which cancels the replay and the tick and clears the label. The level-up cancellation described in the header comment probably arrives through that same off branch, so it should be covered too.

I also call StopAutoRepeatTimer in SetButtonPosition, right after the auto repeat button is set and before any scheduling. Its main purpose is to hide the label when no replay is going to be scheduled, whether the mode is off or not offered, since a prefab may well leave the label active with placeholder text. It has one further effect: if the panel is opened again while a replay is pending, the old timer is dropped and a new one starts. The present lines would leave two replays pending, and two timers behind one number would make that number wrong.

The text is just the integer. A phrase around it would need a string key of its own in the language data, and I would rather not invent one from this class. A bare number next to the auto repeat button reads the same in every language. The label is shown and hidden through its gameObject, which needs nothing special from UILabel.

Two comments have to follow the code. The note at the Invoke call says that renaming ivk_AutoRepeat must update that call and both CancelInvoke calls. With the scheduling in one method and the cancelling in another, that advice moves to StartAutoRepeatTimer and names StopAutoRepeatTimer as the other place. The header gains a sentence about the countdown. OnDestroy drops the new label reference beside _efxAutoRepeatOn, in line with how that method treats the fields around it.

A test should pin down the sequence for a delay of 4.5 and for a delay of 3, including that the replay is requested once and at the same time as before. It should check that pressing again or switching the mode off hides the label and that no later tick brings it back. It should also open the panel with no label assigned and with auto repeat on, and expect the replay to come without an exception. Finally, opening the panel twice in a row should leave a single pending replay whose countdown starts afresh.

@@ -4,7 +4,8 @@
  * on success or the lose panel otherwise. The win panel returns the summed rank-star animation
  * time, which is passed to the button setup. Auto repeat lives in the static
  * Info_InGame.isAutoRepeatMode flag: while it is on, a delayed invoke requests the again-stage
- * flow, and manual clicks or a user level-up cancel it. Star counts and reward data are only
+ * flow, and manual clicks or a user level-up cancel it. While that invoke is pending, an optional
+ * label counts down the whole seconds that are left. Star counts and reward data are only
  * forwarded to the win sub-panel, which keeps them.
  */
 using System;
@@ -42,6 +43,22 @@
     [SerializeField] private GameObject _efxAutoRepeatOn;      // "자동 반복" 에 붙일 Effect
 
     /// <summary>
+    /// Optional. Best placed under the auto repeat button, so that it is hidden together with it.
+    /// Without a label the replay is still scheduled, only the countdown is left out.
+    /// </summary>
+    [SerializeField] private UILabel _Label_AutoRepeatCount;   // "자동 반복" 까지 남은 시간(초)
+
+    /// <summary>
+    /// Seconds to wait after the rank-star animation before the automatic replay.
+    /// </summary>
+    private const float AUTO_REPEAT_WAIT_SEC = 3f;
+
+    /// <summary>
+    /// Number currently shown on the countdown label; 0 means that no countdown is running.
+    /// </summary>
+    private int _iAutoRepeatCount = 0;
+
+    /// <summary>
     /// Init on both sub-panels deactivates them, and the win panel also fills its card list and
     /// scroll panel here, so Open only has to activate the one that applies.
     /// </summary>
@@ -75,6 +92,7 @@
         _Button_AutoRepeat = null;
 
         _efxAutoRepeatOn = null;
+        _Label_AutoRepeatCount = null;
 
         base.OnDestroy();
     }
@@ -229,6 +247,9 @@
         bool bAutoRepeat = (bCampaign && fRankStarAniTime >= 0f && instInfo.Map.Check_AllowAutoRepeat(gamemode));
         _Button_AutoRepeat.SetActive(bAutoRepeat);
 
+        // Hides the countdown for every case that schedules nothing below, and drops a timer left
+        // over from an earlier Open.
+        StopAutoRepeatTimer();
 
         if (bAutoRepeat)
         {
@@ -237,9 +258,8 @@
             if (Info_InGame.isAutoRepeatMode)
             {
                 // The delay waits for the stars plus 3 seconds, so three star clips of 0.5 s each
-                // give 4.5 s. The method is named as a string, so renaming ivk_AutoRepeat must
-                // update this call and both CancelInvoke calls.
-                Invoke("ivk_AutoRepeat", (fRankStarAniTime+3f));
+                // give 4.5 s.
+                StartAutoRepeatTimer(fRankStarAniTime + AUTO_REPEAT_WAIT_SEC);
             }
         }
         else
@@ -251,10 +271,78 @@
     }
 
     /// <summary>
+    /// Schedules the replay and, if there is a label, the countdown to it. The methods are named as
+    /// strings, so renaming ivk_AutoRepeat or ivk_AutoRepeatCount must update this method and
+    /// StopAutoRepeatTimer.
+    /// </summary>
+    private void StartAutoRepeatTimer(float fDelay)
+    {
+        Invoke("ivk_AutoRepeat", fDelay);
+
+        // 표시할 라벨이 없으면 카운트다운은 생략한다.
+        if (_Label_AutoRepeatCount == null)
+            return;
+
+        _iAutoRepeatCount = Mathf.CeilToInt(fDelay);
+        RefreshAutoRepeatCount();
+
+        // The first tick takes up the fraction, so a delay of 4.5 s shows 5 for 0.5 s and every
+        // later number for a full second.
+        InvokeRepeating("ivk_AutoRepeatCount", fDelay - (_iAutoRepeatCount - 1), 1f);
+    }
+
+    /// <summary>
+    /// Cancels the pending replay together with its countdown and hides the label. Does nothing
+    /// harmful when no timer is running.
+    /// </summary>
+    private void StopAutoRepeatTimer()
+    {
+        CancelInvoke("ivk_AutoRepeat");
+        CancelInvoke("ivk_AutoRepeatCount");
+
+        _iAutoRepeatCount = 0;
+        RefreshAutoRepeatCount();
+    }
+
+    /// <summary>
+    /// Shows the number while it is above 0 and hides the label otherwise.
+    /// </summary>
+    private void RefreshAutoRepeatCount()
+    {
+        if (_Label_AutoRepeatCount == null)
+            return;
+
+        bool bShow = (_iAutoRepeatCount > 0);
+        _Label_AutoRepeatCount.gameObject.SetActive(bShow);
+
+        if (bShow)
+        {
+            _Label_AutoRepeatCount.text = _iAutoRepeatCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Target of the repeating countdown Invoke and called only by name. The last tick is due at the
+    /// same time as the replay, so it ends the countdown itself in case it runs first.
+    /// </summary>
+    private void ivk_AutoRepeatCount()
+    {
+        _iAutoRepeatCount--;
+        RefreshAutoRepeatCount();
+
+        if (_iAutoRepeatCount <= 0)
+        {
+            CancelInvoke("ivk_AutoRepeatCount");
+        }
+    }
+
+    /// <summary>
     /// Target of the delayed Invoke and called only by name.
     /// </summary>
     private void ivk_AutoRepeat()
     {
+        StopAutoRepeatTimer();
+
         // 한번 더하기
         doPlayAgain();
     }
@@ -299,7 +387,7 @@
         if (Info_InGame.isAutoRepeatMode)
         {
             Info_InGame.isAutoRepeatMode = false;
-            CancelInvoke("ivk_AutoRepeat");
+            StopAutoRepeatTimer();
         }
 
         // 한번 더하기
@@ -344,7 +432,7 @@
         }
         else
         {
-            CancelInvoke("ivk_AutoRepeat");
+            StopAutoRepeatTimer();
         }
     }
     private void doPlayAgain()
